The three D3DDataSaveAsync overloads do the same job but are written as if they differed. Each spells out an identical failure path. Two of them test for a missing record with an extra key check that can never matter after a lookup by that same key. All three store the results of database calls that nobody reads. This makes it hard to see which differences are real, and a fix to one copy is easily missed in the others. Please cut the repetition and dead logic while keeping stored data, return values, and log output exactly as they are.

Each overload looks up a stored record, inserts the incoming one when nothing is found, and otherwise writes a replacement with selected fields and ensures an index. If anything throws, it logs at Error level and returns false. Those steps are the same for all three record types. What legitimately differs is the key, the copied fields and the indexed property, and those differences are currently buried among others that mean nothing.

The first meaningless difference is the test for a missing record. The D3DData overload asks for val == null || val.Id <= 0, the D3DAppDriverData overload asks for val == null || string.IsNullOrEmpty(val.Id), and the global settings overload asks only for null. In the first two, val comes from a query on x.Id == data.Id, so a non-null val carries the key that was asked for. The comment in the first overload already says that data.Id is positive and that only null matters in practice. The string overload depends on empty keys being refused before the lookup, which is probably the case and is the one premise I confirm before relying on it. With that, a plain null check is enough everywhere.

The second is the set of locals. objD3DData and update are assigned and never read, and the replacement object gets a name only to be passed on in the next statement. A reader who sees update reasonably expects it to influence the return value, but it does not: true is returned whatever Update reports. I pass the replacement straight to Update and drop the unused names. I keep the remark that the result is ignored, because turning that result into the return value would change what callers get, and that is a separate decision.

The third is the catch block. All three copies build the same text from ex.Message and the optional inner exception, log it under D3DDataSave, and return false. I move that into one private method, ReportFailure, which logs and returns false, so each catch becomes a single return. The logger call keeps its type argument, prefix and level. The one thing to check is whether WriteLine records the calling member's name by itself, since the call now sits one method deeper; the visible text is built from the arguments and does not change.

I consider going further and moving the whole lookup, insert and replace sequence into one generic method. It would need the match condition, the incoming record, the replacement and the index selector as separate parameters, and two of those have the same type and could be swapped by mistake. The sequence itself is short once the noise is gone, and leaving it in each overload keeps the copied fields next to the collection they belong to. The failure path has no such variation, so it is the piece worth sharing.

Take a D3DData with Id 7. If no record is stored, val is null and both forms insert and return true. If one is stored, the present condition evaluates null as false and 7 <= 0 as false, so it goes on to Update; the new condition evaluates null as false and goes on to the same Update with the same Id and Data, followed by the same EnsureIndex on Data. For a failure, an exception with message "locked" and no inner exception logs "D3DDataSaveAsync. Exception:locked" and returns false in both forms.

The class also has a use outside its own methods: DisplayInfoSave passes D3DDataSave as the type argument to WriteLine, with the same message prefix. The class therefore keeps its name and stays usable as a type argument, and the new method is private, so nothing outside is affected. That shared prefix also means I should not reword the message while moving it.

A test should save each record type twice and check that both calls return true and that an insert happens only when the lookup finds nothing. For the first two types it should cover an existing key, since that is where the condition becomes shorter. A further case should force an exception in each overload and check for a false result and one Error entry with the unchanged text, which pins down that all three really reach the shared failure path.

@@ -38,18 +38,17 @@
 
                     var val = col.FindOne(x => x.Id == data.Id);
 
-                    // The query already matched data.Id, which is positive, so in practice only a
-                    // null result leads to the insert.
-                    if (val == null || val.Id <= 0)
+                    // The query already matched data.Id, so a null result is the only sign of a
+                    // missing record.
+                    if (val == null)
                     {
-                        var objD3DData = col.Insert(data);
+                        col.Insert(data);
                         return await Task.FromResult(true);
                     }
 
                     // The replacement holds just Id and Data. The result of Update is ignored, so
                     // true is returned even if no document was changed.
-                    D3DData D3DDataObj = new D3DData() { Id = data.Id, Data = data.Data };
-                    var update = col.Update(D3DDataObj);
+                    col.Update(new D3DData() { Id = data.Id, Data = data.Data });
 
                     //add index on Data
                     col.EnsureIndex(x => x.Data);
@@ -59,8 +58,7 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<D3DDataSave>("D3DDataSaveAsync. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
-                return await Task.FromResult(false);
+                return ReportFailure(ex);
             }
 
         }
@@ -84,15 +82,14 @@
 
                     var val = col.Find(x => x.Id== data.Id).FirstOrDefault();
 
-                    if (val == null || string.IsNullOrEmpty(val.Id))
+                    if (val == null)
                     {
-                        var objD3DData = col.Insert(data);
+                        col.Insert(data);
                         return await Task.FromResult(true);
                     }
 
                     // Only ByteData and Id are copied into the replacement document.
-                    D3DAppDriverData D3DData = new D3DAppDriverData() { ByteData = data.ByteData, Id=data.Id };
-                    var update = col.Update(D3DData);
+                    col.Update(new D3DAppDriverData() { ByteData = data.ByteData, Id = data.Id });
 
                     //add index on Id
                     col.EnsureIndex(x => x.Id);
@@ -102,8 +99,7 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<D3DDataSave>("D3DDataSaveAsync. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
-                return await Task.FromResult(false);
+                return ReportFailure(ex);
             }
 
         }
@@ -133,12 +129,11 @@
 
                     if (val == null)
                     {
-                        var objD3DData = col.Insert(data);
+                        col.Insert(data);
                         return await Task.FromResult(true);
                     }
 
-                    D3DGlobalSettingData D3DData = new D3DGlobalSettingData() { ByteData = data.ByteData, LUIDHigh = data.LUIDHigh, LUIDLow = data.LUIDLow };
-                    var update = col.Update(D3DData);
+                    col.Update(new D3DGlobalSettingData() { ByteData = data.ByteData, LUIDHigh = data.LUIDHigh, LUIDLow = data.LUIDLow });
 
                     //add index on ByteData
                     col.EnsureIndex(x => x.ByteData);
@@ -148,10 +143,19 @@
             }
             catch (Exception ex)
             {
-                LoggingServices.Instance.WriteLine<D3DDataSave>("D3DDataSaveAsync. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
-                return await Task.FromResult(false);
+                return ReportFailure(ex);
             }
 
+        }
+
+        /// <summary>
+        /// Shared failure path of all overloads: logs the exception and returns the false that the
+        /// overload reports to its caller.
+        /// </summary>
+        private static bool ReportFailure(Exception ex)
+        {
+            LoggingServices.Instance.WriteLine<D3DDataSave>("D3DDataSaveAsync. Exception:" + ex.Message + ex.InnerException?.ToString(), LogLevel.Error);
+            return false;
         }
     }
 
